Levers have no way to switch themselves back off. Once toggled on, they stay on until the player returns and interacts again. That rules out timed doors and platforms that must be crossed before they close. Each lever needs an optional delay in the inspector. After that delay, an "on" lever returns to "off" by itself. Levers left at the default must behave exactly as they do now.

Today the lever's state changes only through `Toggle`, and `Toggle` is reached only through the input handler's interact event while the player stands in the trigger. `Update` returns straight away whenever `_isAnimating` is false, so nothing happens while the lever is at rest. A lever that is on stays on until the player walks back and presses interact. There is no timed behaviour, and nothing in the class keeps track of elapsed time.

I want a serialized `_autoResetDelay` in seconds, plus a private `_autoResetTimer`. The idle branch of `Update` is where the new work belongs. Instead of returning immediately, it first calls a small `UpdateAutoReset`. That method does nothing unless `IsOn` is true and the delay is positive. Otherwise it adds `Time.deltaTime` to the timer. Once the timer reaches the delay, it calls `Toggle`. Reusing `Toggle` matters because it already flips `IsOn`, recomputes the targets with `SetTargets`, drives the animator's "Active" bool and sets `_isAnimating`. The automatic reset therefore runs the same off animation and transform easing as a manual toggle, and it follows the same completion rules. The other option was a coroutine started from `Toggle`, but the timer would then have to be cancelled whenever the player toggles by hand. A frame-driven counter that `Toggle` zeroes is simpler and cannot get out of step with the lever's state.

The countdown only runs on idle frames. That means the delay is measured from the point where both the animator and the transforms have finished reaching "on", and not from the key press. This is what a designer tuning a timed door would expect. `_isAnimating` can be cleared either in `Update` or in `AnimationFinished`. In both cases the countdown simply starts on the next idle frame. `Toggle` resets the timer right after its guard, so every accepted toggle starts from zero. That covers a toggle from the player and one from the reset itself. Toggles dropped during an animation do not touch the timer. If the player switches the lever off by hand before the delay runs out, `IsOn` becomes false and the countdown stops. Toggling it on again starts a fresh countdown. The reset does not depend on the trigger subscription, so the lever closes even after the player has walked away, which is the point of the feature.

For example, take `_autoResetDelay` set to 2 and frames of 0.5 seconds. After the lever finishes turning on, the current code leaves it on indefinitely. The new code accumulates 0.5, 1, 1.5 and 2, calls `Toggle` on the fourth idle frame, and the lever eases back to its recorded start values. With the default delay of 0, the guard returns on every frame, so the behaviour stays exactly as it is now. The scene setup probably never assigns the new field, so existing levers keep their current behaviour.

A test should check three things. A lever with a positive delay turns off after that many seconds of rest. A zero delay never resets. A manual toggle to off before the delay expires does not lead to a second, unwanted toggle later.

@@ -16,6 +16,17 @@
     [Header("Transforms")]
     [SerializeField] private LeverTransform[] _attachedTransforms;
     
+    [Header("Auto Reset")]
+    /// <summary>
+    /// Seconds an "on" lever stays at rest before switching itself off. Zero or less disables the
+    /// automatic reset.
+    /// </summary>
+    [SerializeField] private float _autoResetDelay;
+    /// <summary>
+    /// Idle time counted since the last accepted toggle. Toggle zeroes it.
+    /// </summary>
+    private float _autoResetTimer;
+    
     private Animator _animator;
     /// <summary>
     /// These arrays are parallel to _attachedTransforms. Start values are fixed once in Start, and
@@ -93,6 +104,7 @@
     {
         if (!_isAnimating)
         {
+            UpdateAutoReset();
             return;
         }
 
@@ -106,6 +118,23 @@
         }
     }
 
+    private void UpdateAutoReset()
+    {
+        // Only a lever that is on and at rest counts down, so the delay runs from the moment the
+        // animator and the transforms have both finished.
+        if (!IsOn || _autoResetDelay <= 0)
+        {
+            return;
+        }
+
+        _autoResetTimer += Time.deltaTime;
+
+        if (_autoResetTimer >= _autoResetDelay)
+        {
+            Toggle();
+        }
+    }
+
     private void Toggle()
     {
         // A toggle that arrives during an animation is dropped, not queued.
@@ -113,6 +142,9 @@
         {
             return;
         }
+
+        // Every accepted toggle, manual or automatic, restarts the countdown.
+        _autoResetTimer = 0;
         
         _isAnimating = true;
         _animationFinished = false;
